The custom field listing takes either no customfieldtype, which searches all eight types, or exactly one. A comma-separated value is treated as one odd type name. Callers should be able to pass several types separated by commas and get every field of each, with supplied ids ignored as they are when no type is given. The operation's info should describe this input. CustomFieldType must name the type each field was found under, even when detail rows are missing or reordered. A search that finds no fields should return no rows. A single type keeps its meaning.

The listing has two modes, chosen by whether customfieldtype is null. When it is null, the code walks a local array of eight customization types, searches each one, and queues a ref for every field found. When it is anything else, the code takes the value as the name of one type and adds it to fieldTypes as it stands. Nothing sits between those two, although the info text already speaks of one or many types.

So a caller who wants only entity and CRM fields has a poor choice. They can leave the type out, pay for eight searches and filter the rows afterwards, or run the operation once per type. Passing "crmCustomField,entityCustomField" does not help today: it is not null, so it goes to the single-type branch, and fieldTypes receives the whole string as one entry. A first row would be labelled with that whole string, and so would later ones, because the fallback for rows past the end of fieldTypes is the raw input.

The machinery for several types already exists in the no-type branch. That loop does not care that there are eight names; it only needs a list of names to search. The sensible step is to let the list come from outside, so I move the loop into QueueRefs, which takes the type names as an argument, and raise the array of eight to a static field. The no-type branch then passes that array and the new branch passes the names it was given.

The alternative is to widen the first condition and pick the array inside it. That is shorter, but LO already mixes the search, the ref building and a very long run of output columns, and a second source of names would make the start harder to read. With the search under its own name, the three cases read as three branches. The queued attributes, their order and the clearing before each search carry over as they are.

I use the presence of a comma to tell a list from a single type. That matters for compatibility: a single type has its own meaning, where internalid and scriptid are kept if supplied and default to empty strings otherwise, and callers probably rely on it to fetch one known field. Any value without a comma, including an empty string, still reaches that branch untouched. One consequence is that "crmCustomField," with a trailing comma searches that one type in full, which I find reasonable, since a list of one is still a list.

Splitting has a few small cases. People write a space after a comma, so each name is trimmed. Blank entries are dropped, because searching for an empty type makes no sense. Repeated names are dropped too, otherwise "crmCustomField,crmCustomField" would queue every CRM field twice and probably print each one twice. The comparison is exact, and I do not check names against the eight known ones: the single-type branch does not check either, and a misspelt name is better judged by the service than by a second opinion here.

Supplied ids need a decision in list mode. When no type is given, the present code clears internalid and scriptid before searching, so whatever the caller supplied is dropped. A bare id next to two types does not say which type it belongs to, and pairing ids with types by position would invent a new convention. I follow the no-type behaviour, clear them, and say so in a comment where the branch is taken.

The second concern is the label. Today the i-th detail row gets the i-th entry of fieldTypes, and the comment above LO admits that this relies on rows returning in the order the refs were sent. Suppose the search queues ids 11 and 12 as crmCustomField and 40 as entityCustomField, and the details come back for 11 and 40 only. The row for 40 sits at index 1, so it is reported as crmCustomField. A caller who asks for certain types and then groups by this column would be misled without any sign of it.

Each detail row already carries record_internalid, since the Internalid column is filled from it. So I keep a second list, refIds, in step with fieldTypes, and FindFieldType matches the row's id against it. In the example, position 1 holds id 12, which does not match, so the scan moves on to position 2, finds 40 and returns entityCustomField. With all three rows in order, every label is the same as before.

I check the row's own position before scanning, for two reasons. It keeps the usual case cheap, with one comparison per row. It also covers the chance that two types share an internal id: I do not know that ids are unique across types, and when the order holds, the position settles it exactly as it does now. If a shared id arrives out of order, the first match wins, which is a guess but no worse than today.

When a row has no id, or one that was never queued, the label falls back to position as it does now. Past the end of fieldTypes, a single type still reports the given value, because refIds is empty in that mode. After a search the answer there is null, which is already the result with no type given; returning the raw comma-separated string in list mode would put something that is not a type into the column.

The third point is a search that finds nothing. The ref attributes have been cleared, so nothing is queued, yet the code goes on to prepare the second call for details. With all eight types that may be rare, but with one or two chosen types it is an ordinary answer. LO now stops there and returns no rows. The single-type branch always adds one entry to fieldTypes, so it never stops at that point. A value made only of commas selects no types and also ends with an empty listing.

Around this, the info markup gains an entry for customfieldtype beside the wildcard one, so the list form can be discovered. The comment at the top, the one above LO and the one on LZ each describe something that changes, so I bring them into line. One thing still has to be checked: the input object goes along to the search call with the comma-separated value in it, and I assume the search reads customizationtype from the attributes and does not look at customfieldtype.

Tests should pin down the three branches with a stubbed call. "crmCustomField, entityCustomField" should run exactly two searches with trimmed names and queue refs for both. A single type with a supplied internalid should run no search and keep the id. Detail rows that are reordered or short of one should still carry the right type, a search with no hits should produce no row and no detail call, and a run without any type should still search the eight in the same order.

@@ -1,17 +1,24 @@
 /*
  * Lists custom field definitions in two passes over the shared attribute set g. With no
- * customfieldtype input, a first call per customization type collects refs to every field of that
- * type; with one, a single ref is built from the given type instead. A second call with cuR then
- * fetches details for all queued refs at once, and each returned row becomes one output row of
- * fixed columns. Rows from either call reach LZ, which appends them to cjp, so cjp is cleared
- * before each call and read right after it.
+ * customfieldtype input, or with several types separated by commas, a first call per type
+ * collects refs to every field of that type; with one type, a single ref is built from it
+ * instead. A second call with cuR then fetches details for all queued refs at once, and each
+ * returned row becomes one output row of fixed columns. Rows from either call reach LZ, which
+ * appends them to cjp, so cjp is cleared before each call and read right after it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dno150L
 {
 	class cTY : cdL, Lc, hd
 	{
+		// The customization types searched, in this order, when no customfieldtype is given.
+		private static readonly String[] CustomFieldTypes = {
+			"crmCustomField", "entityCustomField", "itemCustomField", "itemNumberCustomField",
+			"itemOptionCustomField", "otherCustomField", "transactionBodyCustomField", "transactionColumnCustomField"
+		};
+
 		/// <summary>
 		/// Builds the descriptive info markup for this operation from local values only and returns
 		/// it as a string.
@@ -21,6 +28,7 @@
 			cOi info = new cOi();
 
 			info.eG("<rsb:info                     desc='Lists custom record information for one or many custom record types.'>");
+			info.eG("<input name='customfieldtype' desc='One custom field type, or several separated by commas to list every field of each.' />");
 			info.eG("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.eG("<output name='*'              desc='Entities may be returned with many values.' />");
 			info.eG("</rsb:info>");
@@ -30,57 +38,50 @@
 		}
 
 		/// <summary>
-		/// fieldTypes gets one type name per queued ref, in the order refs are added, so the i-th
-		/// detail row is labelled with the i-th type; this relies on the second call returning rows
-		/// in that same order.
+		/// Splits a comma-separated customfieldtype value into type names, in the order given. Blank
+		/// entries and repeats are dropped, so that no type is searched twice.
+		/// </summary>
+		private static String[] SplitFieldTypes(String given)
+		{
+			List<String> names = new List<String>();
+
+			foreach (String part in given.Split(','))
+			{
+				String name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// fieldTypes gets one type name per queued ref, in the order refs are added. After a search
+		/// refIds holds the internal id of each of those refs at the same index, so a detail row is
+		/// labelled by its own id and not just by its position; with a single type it stays empty.
 		/// </summary>
 		public void LO(cQc input)
 		{
 			this.W(input);
 
-			ckv<String> fieldTypes = new ckv<string>(); String fieldType;
+			ckv<String> refIds = new ckv<string>();
+			ckv<String> fieldTypes = new ckv<string>();
 			int i; cPv row;
 
 			// No type given: search all eight customization types in turn and queue a ref for
 			// every field found.
 			if (input.qy("customfieldtype") == null)
             {                
-                String[] CustomFieldTypes = { "crmCustomField", "entityCustomField", "itemCustomField", "itemNumberCustomField", "itemOptionCustomField", "otherCustomField", "transactionBodyCustomField", "transactionColumnCustomField" };
-				// Clears the ref attributes first so only the refs queued below are sent; each
-				// found field then adds its basereftype, type, internalid and scriptid through the
-				// '#' names.
-				this.g.ClearAttrs("basereftype");
-				this.g.ClearAttrs("type");
-				this.g.ClearAttrs("internalid");
-				this.g.ClearAttrs("scriptid");
-
-				for (int t = 0; t < CustomFieldTypes.Length; t += 1)
-				{
-					fieldType = CustomFieldTypes[t];
-					this.g.SetAttr("customizationtype", fieldType);
-					this.g.SetAttr("includeinactives", "false");
-					// Cleared per type so the inner loop sees only the rows returned for this
-					// type.
-					cjp.Clear();
-
-					this.h(new cuG(), input, this.g, (hd)this);
-					for (i = 0; i < cjp.g(); i += 1)
-					{
-						row = (cPv)cjp.T(i);
-
-						this.g.SetAttr("basereftype#", "CustomizationRef");
-						this.g.SetAttr("type#", fieldType);
-						this.g.SetAttr("internalid#", row.GetAttr("customizationref_internalid"));
-						this.g.SetAttr("scriptid#", row.GetAttr("customizationref_scriptid"));
-						// One entry per found field keeps fieldTypes in step with the queued refs;
-						// e.g. two crmCustomField hits then one entityCustomField hit give
-						// [crmCustomField, crmCustomField, entityCustomField], so detail row 2 is
-						// labelled entityCustomField.
-						fieldTypes.Add(fieldType);
-					}
-				}
+				this.QueueRefs(input, CustomFieldTypes, refIds, fieldTypes);
+			} else if (input.qy("customfieldtype").IndexOf(',') >= 0) {
+				// Several types given: search just these. A supplied internalid or scriptid is
+				// dropped, as it is when no type is given, since it does not say which of the
+				// types it belongs to.
+				this.QueueRefs(input, SplitFieldTypes(input.qy("customfieldtype")), refIds, fieldTypes);
 			} else {
-				// Type given: internalid and scriptid default to empty strings only when none were
+				// One type given: internalid and scriptid default to empty strings only when none were
 				// supplied, and supplied values are kept; fieldTypes then holds just this one
 				// type.
 				if (this.g.GetAttrCount("internalid") == 0)
@@ -96,6 +97,13 @@
 				this.g.SetAttr("type", input.qy("customfieldtype"));
 				this.g.SetAttr("basereftype", "CustomizationRef");
 				fieldTypes.Add(input.qy("customfieldtype"));
+			}
+
+			// A search that finds no field queues no ref, so there are no details to ask for and
+			// the listing is empty.
+			if (fieldTypes.qr() == 0)
+			{
+				return;
 			}
 
 			// The values returned for these five lists are written as the five Aggregate columns
@@ -118,8 +126,7 @@
 				input.tt("Label", row.GetAttr("Label"));
 				input.tt("Description", row.GetAttr("description"));
 				input.tt("Help", row.GetAttr("Help"));
-				// Rows beyond the number of queued refs report the given type, or null when none was given.
-				input.tt("CustomFieldType", i < fieldTypes.qr() ? fieldTypes.a(i) : input.qy("customfieldtype"));
+				input.tt("CustomFieldType", FindFieldType(row, i, refIds, fieldTypes, input.qy("customfieldtype")));
 				input.tt("AccessLevel", row.GetAttr("AccessLevel"));
 				input.tt("CheckSpelling", row.GetAttr("CheckSpelling"));
 				input.tt("DefaultChecked", row.GetAttr("DefaultChecked"));
@@ -235,8 +242,79 @@
 		}
 
 		/// <summary>
-		/// Callback for both passes: collects each delivered row into cjp, which LO reads once the
-		/// call returns.
+		/// First pass: searches each of the given types in turn and queues a ref in g for every
+		/// field found, adding its internal id to refIds and its type to fieldTypes.
+		/// </summary>
+		private void QueueRefs(cQc input, String[] types, ckv<String> refIds, ckv<String> fieldTypes)
+		{
+			// Clears the ref attributes first so only the refs queued below are sent; each found
+			// field then adds its basereftype, type, internalid and scriptid through the '#' names.
+			this.g.ClearAttrs("basereftype");
+			this.g.ClearAttrs("type");
+			this.g.ClearAttrs("internalid");
+			this.g.ClearAttrs("scriptid");
+
+			foreach (String fieldType in types)
+			{
+				this.g.SetAttr("customizationtype", fieldType);
+				this.g.SetAttr("includeinactives", "false");
+				// Cleared per type so the inner loop sees only the rows returned for this type.
+				cjp.Clear();
+
+				this.h(new cuG(), input, this.g, (hd)this);
+				for (int i = 0; i < cjp.g(); i += 1)
+				{
+					cPv row = (cPv)cjp.T(i);
+
+					this.g.SetAttr("basereftype#", "CustomizationRef");
+					this.g.SetAttr("type#", fieldType);
+					this.g.SetAttr("internalid#", row.GetAttr("customizationref_internalid"));
+					this.g.SetAttr("scriptid#", row.GetAttr("customizationref_scriptid"));
+					// One entry per found field keeps both lists in step with the queued refs.
+					refIds.Add(row.GetAttr("customizationref_internalid"));
+					fieldTypes.Add(fieldType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the type under which the field of a detail row was queued. The row's internal id
+		/// decides; its position is used only when that id was not queued.
+		/// </summary>
+		private static String FindFieldType(cPv row, int index, ckv<String> refIds, ckv<String> fieldTypes, String givenType)
+		{
+			String id = row.GetAttr("record_internalid");
+
+			if (!String.IsNullOrEmpty(id))
+			{
+				// The row's own position comes first, which settles an id shared by two types as
+				// long as the rows arrive in ref order.
+				if (index < refIds.qr() && refIds.a(index) == id)
+				{
+					return fieldTypes.a(index);
+				}
+
+				for (int r = 0; r < refIds.qr(); r += 1)
+				{
+					if (refIds.a(r) == id)
+					{
+						return fieldTypes.a(r);
+					}
+				}
+			}
+
+			if (index < fieldTypes.qr())
+			{
+				return fieldTypes.a(index);
+			}
+
+			// Rows beyond the queued refs report a single given type, or null after a search.
+			return refIds.qr() == 0 ? givenType : null;
+		}
+
+		/// <summary>
+		/// Callback for both passes: collects each delivered row into cjp, which LO and QueueRefs
+		/// read once their call returns.
 		/// </summary>
 		public void LZ(cPv row)
 		{
